In the in-game chat, a message that has been sent cannot be brought back. To repeat or correct one, the player has to retype it. The up and down arrow keys in the chat box should step through the player's recent messages, up to twenty, with immediate repeats kept once. Text typed but not yet sent must come back when the player steps down past the newest message.

TextBox_KeyPressed stops the auto-close timer for every key and marks the key event handled, but Enter is the only key it acts on. Nothing there keeps the text that Enter hands to SendChatMessage, so a sent line cannot be put back in the box. In a game chat, players often repeat a short call or resend one with a small fix, and retyping it costs time during play.

The handler already sees every key through e.KeyCode, so the arrows belong beside the Enter branch. I want a small list of sent lines and a position in it, both private to the window. Another option is to recall lines from HistoryPanel, but that panel is the display and also receives other players' chat and server messages, so the player's own lines would have to be picked out of it. Keeping only the last sent line would be simpler, but it fails as soon as the wanted message is the one before. The text has to be stored before SendChatMessage runs, because that method probably clears the box. An empty box is not stored, since Enter on it sends nothing worth recalling.

Suppose the player has sent "hello" and then "go left", and has now typed "wa". Today Up leaves "wa" in place as far as this handler is concerned, because it has no branch for that key. With the new code the position starts at 2, one past the newest line. Up saves "wa" as the draft and shows "go left", a second Up shows "hello", and a third does nothing because the index would be -1. Down then shows "go left", and another Down brings "wa" back.

The awkward case is a box whose text no longer matches the recalled line, because the player edited it, emptied it, or the text box was replaced by a fresh one. I compare the box with the line at the current position and, if they differ, treat the box as a new draft at the end of the list. Up then starts from the newest message and Down leaves the text alone, so an edited line is not silently lost. The list is capped at 20 by dropping the oldest line, and sending the same text twice in a row stores it once. Each stored send also puts the position back at the end.

A test should pin down the sequence above, both ends of the list, Up before anything has been sent, the edited-line case, and the twenty-first message pushing out the first. Two things about the Miyagi text box still need checking in the running client. Assigning Text probably stores the string unchanged, which the comparison relies on, and I want to see where the caret ends up after a recall. ShowWindow and AddChatMessage, which the game mode and the incoming message handlers call, need no change for this.

@@ -7,6 +7,7 @@
  * window stays open while the user writes.
  */
 using System;
+using System.Collections.Generic;
 using Miyagi.Controls;
 using Miyagi.Core;
 using Miyagi.Events;
@@ -26,6 +27,13 @@
         private Button CloseButton;
         private ChatHistoryPanel HistoryPanel;
         private TextBox TextBox;
+
+        private const int MAX_SENT_MESSAGES = 20;
+        // Oldest first. A recallIndex equal to the count means the box holds the unsent draft.
+        private readonly List<string> sentMessages = new List<string>();
+        private int recallIndex;
+        private string draft = string.Empty;
+
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread rather than the GUI thread,
         /// so timer_Elapsed queues Close on the GUI as a delayed action instead of calling it
@@ -152,8 +160,54 @@
             e.KeyEvent.Handled = true;
             if (e.KeyCode == ConsoleKey.Enter)
             {
+                RememberMessage(TextBox.Text);
                 SendChatMessage();
             }
+            else if (e.KeyCode == ConsoleKey.UpArrow)
+            {
+                RecallMessage(-1);
+            }
+            else if (e.KeyCode == ConsoleKey.DownArrow)
+            {
+                RecallMessage(1);
+            }
+        }
+
+        private void RememberMessage(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return;
+            }
+            if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != msg)
+            {
+                sentMessages.Add(msg);
+            }
+            if (sentMessages.Count > MAX_SENT_MESSAGES)
+            {
+                sentMessages.RemoveAt(0);
+            }
+            recallIndex = sentMessages.Count;
+        }
+
+        private void RecallMessage(int step)
+        {
+            // Text that differs from the recalled line was changed since, so it is a new draft.
+            if (recallIndex < sentMessages.Count && TextBox.Text != sentMessages[recallIndex])
+            {
+                recallIndex = sentMessages.Count;
+            }
+            int index = recallIndex + step;
+            if (index < 0 || index > sentMessages.Count)
+            {
+                return;
+            }
+            if (recallIndex == sentMessages.Count)
+            {
+                draft = TextBox.Text;
+            }
+            recallIndex = index;
+            TextBox.Text = index < sentMessages.Count ? sentMessages[index] : draft;
         }
 
         private void Close()
